The project edit form saves whatever is in its fields. If the project code is cleared or left as blanks, the empty code is stored and the rename service is told to change every reference from the old code to the empty one. Blanks typed around a code also count as a rename and are passed on. An end date before the start date, a negative total investment, or a status typed in by hand are all stored too. Saving should refuse such a record, say which field is wrong, and leave the data and the rename baseline untouched.

The save handler does four things when the user has edit rights. It reads `devTextEdit2.Text` into `newprojcode` and calls `baselayout1.saverowdata()`. It compares the result with `oldprojcode`, using an ordinal comparison. If the two differ, it fills a `CurContext` with the old code as `cur_paranames` and the new one as `cur_paravalues` and sends it to the `update_all_projcode` service. Last, it resets `oldprojcode` from the editor. Nothing before `saverowdata` checks what the user typed.

The worst case is a cleared code. Say the form loads with "P01" and the user deletes it. Then `newprojcode` is "". The row is written with an empty project code. Because "P01" differs from "", the service is asked to rename every reference from "P01" to "". After that the baseline is reset to "", so the form itself never notices. A service named like that probably touches many tables, so one careless save can break the links between the project and everything that points at it.

Blanks cause a smaller version of the same problem. If the user types " P02" or "P02 ", the padded value goes to the row and to the service unchanged. Other records then carry a code that looks like "P02" but does not compare equal to it. A stored code with a trailing blank is also captured as is in `auth_project_edit_Load`. The comparison is strict, so the blank is preserved through every save.

The other editors have the same gap. The start and end dates (`devTextEdit10`, `devTextEdit8`) are saved in any order. The total investment spin editor (`devTextEdit7`) has no minimum, so a negative amount goes through. The status combo (`devTextEdit9`) has five fixed entries, but its text editor is enabled, so any typed word is saved as a state.

My fix is to check the record once, at the top of the save branch, before the `CurContext` is built and before anything is stored. If a check fails, the handler returns right away. Returning early matters for the baseline. `oldprojcode` is not touched, so when the user corrects the field and saves again, the comparison still runs against the code that is actually stored, and the rename is still sent. If I reset the baseline on a refused save, a real rename could be lost.

The checks go into one private method that returns a bool. A second small helper shows a warning box, moves the focus to the offending editor and returns false, so each check is a single line. The messages reuse the captions of the layout items that hold the fields (`layoutControlItem2.Text`, `layoutControlItem8.Text` and so on). The warning therefore names the field exactly as the label on screen does, in the same language. The message box title is the save button's own text. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The code check uses the trimmed text, so a field of nothing but blanks counts as empty. I put the trimming in one helper that returns the editor's text without surrounding blanks, or "" if the text is null. Both the Load handler and the save handler call it. That way the baseline and the new value are always cleaned the same way. After validation, the save writes the cleaned code back into `devTextEdit2` if it differs from what is shown, and then calls `saverowdata`. Binding goes through the editors' Tags, so `saverowdata` probably reads the editor values. The stored row and the service parameter should then carry the same trimmed code, but that still needs to be confirmed in the binding code. The comparison stays ordinal, so a change in letter case alone is still a rename, as the existing comment says.

I thought about trimming only inside the comparison and leaving the typed text alone. That would stop spurious service calls. But the row would still store " P02" while the service spreads "P02" to the other records, and the two would no longer match. Writing the cleaned value back keeps them in step.

The date check runs only when both date editors hold a `DateTime` in `EditValue`. Both start out as null in the designer, and a record may lack either date. Leaving one date empty stays allowed. I compare the `.Date` parts, so an end date on the same day as the start passes. If the bound column ever hands the editor a string instead of a `DateTime`, the check is simply skipped. That is probably not the case for these date editors, but it is the safe direction.

For the investment, I read the spin editor's `Value` only when `EditValue` is neither null nor DBNull, so an empty amount is still allowed. Zero passes. Only a value below zero is refused.

For the status, an empty text is allowed, because older records may have no state. Any other text must equal one of the entries in `devTextEdit9.Properties.Items`. I compare each entry's string form, without trimming, because the entries have no blanks. In the designer I also set the combo's `TextEditStyle` to `DisableTextEditor`, so the user can only pick from the list. The check still matters when the bound data brings a value that is not in the list. Such a record can then only be saved after a real status is chosen. That is the intended behaviour, and the warning says so.

Two examples. First, load "P01", clear the field and save. Today the row stores "" and the service is called with "P01" and "". With the fix, a warning says the project code must not be empty. The focus returns to the code field, nothing is stored, no service call is made, and `oldprojcode` is still "P01". Second, load "P01" and type " P02 ". Today the row and the service receive " P02 ". With the fix, the editor is set to "P02", the row is stored with "P02", and the service receives "P01" and "P02". The baseline becomes "P02", so a second save without edits sends nothing.

One more edge case. A record stored as "P01 " now loads with a baseline of "P01". A save without edits trims the editor to "P01" and stores that, but sends no rename, because the baseline and the new value are equal. Blanks that were stored earlier are quietly dropped from this one row. That matches what the save now enforces. I also need to update the comments that would become false: the file header, which says the save simply writes the row back, the field summaries, which say every save resets the baseline, and the example in the save handler.

A test should pin down a few things. A blank or all-blank code is refused, with no call to `saverowdata` or the service and an unchanged baseline. A padded new code reaches the service trimmed. A second save after a refused one still sends the rename. An end date earlier than the start date is refused, while the same day and a missing date pass. A negative investment is refused, while zero and empty pass. A status outside the five entries is refused, while an empty status passes.

@@ -2,8 +2,11 @@
  * A pop-up form for editing one project record. It lays out code, names, address, contacts, dates,
  * investment and a status list, and each editor gets a Tag holding a field name. On load, the
  * layout is bound to the form's data with the edit flag, and the project code shown at that moment
- * is recorded. The save button writes the row back. If the code text then differs from the
- * recorded one, the save also calls a system service with the old and new codes.
+ * is recorded without surrounding blanks. The save button first checks the record: the code must
+ * not be blank, the end date must not lie before the start date, the total investment must not be
+ * negative and a status must be one of the listed entries. Only a record that passes is written
+ * back. If the trimmed code then differs from the recorded one, the save also calls a system
+ * service with the old and new codes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +55,14 @@
         #endregion
 
         /// <summary>
-        /// Baseline code compared with the field on every save. It stays empty until Load runs, and
-        /// each save resets it.
+        /// Baseline code compared with the field on every save, held without leading or trailing
+        /// blanks. It stays empty until Load runs, and each save that passes the checks resets it;
+        /// a refused save leaves it as it was.
         /// </summary>
         private String oldprojcode = "";
         /// <summary>
-        /// Holds the code read at the start of the latest save. It is only used to fill the service
-        /// parameters.
+        /// Holds the trimmed code read at the start of the latest save that passed the checks. It
+        /// is only used to fill the service parameters.
         /// </summary>
         private String newprojcode = "";
         /// <summary>
@@ -74,8 +78,9 @@
         {
             baselayout1.bindlayoutdata(this.gd,ib_caneditdata);
             // Taken only after bindlayoutdata has filled the fields, so it holds the project code
-            // as loaded, the baseline for detecting a rename.
-            oldprojcode = this.devTextEdit2.Text;
+            // as loaded, the baseline for detecting a rename. Blanks around the stored code are
+            // dropped so that they alone never count as a rename.
+            oldprojcode = currentprojcode();
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -83,13 +88,25 @@
             // Without edit rights the save button does nothing.
             if (ib_caneditdata == true)
             {
+                // A record that fails the checks is neither stored nor renamed, and the baseline
+                // keeps the code as last saved, so a corrected second attempt still sees the rename.
+                if (!checkprojectdata())
+                {
+                    return;
+                }
                 // Each save builds a new context, but it is filled and sent only when the code has
                 // changed.
                 CurContext cct = new CurContext();
-                // For example, if "P01" was loaded and the user types "P02", then newprojcode is
+                // Blanks around the code are dropped and the cleaned code is put back in the
+                // editor, so the row and the service both receive the same value.
+                // For example, if "P01" was loaded and the user types " P02 ", then newprojcode is
                 // "P02". That differs, so the service receives "P01" as the name and "P02" as the
                 // value.
-                newprojcode = this.devTextEdit2.Text;
+                newprojcode = currentprojcode();
+                if (this.devTextEdit2.Text != newprojcode)
+                {
+                    this.devTextEdit2.Text = newprojcode;
+                }
                 // The row is stored before the rename service runs, so the service is only asked
                 // once the new code is already on the row.
                 baselayout1.saverowdata();
@@ -107,8 +124,80 @@
                 }
                 // Resetting the baseline means a second save with no further edit does not call
                 // the service again.
-                oldprojcode = this.devTextEdit2.Text;
+                oldprojcode = currentprojcode();
             }
+        }
+
+        /// <summary>
+        /// Text of the project code editor without leading or trailing blanks; an empty string
+        /// when the editor holds no text.
+        /// </summary>
+        private String currentprojcode()
+        {
+            String code = this.devTextEdit2.Text;
+            if (code == null)
+            {
+                return "";
+            }
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Checks the record before it is written back. On the first failure it tells the user
+        /// which field is wrong, moves the focus there and returns false.
+        /// </summary>
+        private bool checkprojectdata()
+        {
+            // A blank code would be stored and passed to the rename service as the new code.
+            if (currentprojcode().Length == 0)
+            {
+                return rejectfield(this.devTextEdit2, this.layoutControlItem2.Text + "不能为空。");
+            }
+            // Either date may be left empty; only two filled dates are compared, by day.
+            if (this.devTextEdit10.EditValue is DateTime && this.devTextEdit8.EditValue is DateTime)
+            {
+                DateTime startdate = ((DateTime)this.devTextEdit10.EditValue).Date;
+                DateTime enddate = ((DateTime)this.devTextEdit8.EditValue).Date;
+                if (enddate < startdate)
+                {
+                    return rejectfield(this.devTextEdit8, this.layoutControlItem8.Text + "不能早于" + this.layoutControlItem10.Text + "。");
+                }
+            }
+            // An empty investment is allowed; zero passes, a value below zero does not.
+            if (this.devTextEdit7.EditValue != null && !(this.devTextEdit7.EditValue is DBNull)
+                && this.devTextEdit7.Value < 0)
+            {
+                return rejectfield(this.devTextEdit7, this.layoutControlItem9.Text + "不能为负数。");
+            }
+            // An empty status is allowed; any other text must be one of the listed entries.
+            String state = this.devTextEdit9.Text == null ? "" : this.devTextEdit9.Text;
+            if (state.Length > 0)
+            {
+                bool listed = false;
+                foreach (object item in this.devTextEdit9.Properties.Items)
+                {
+                    if (Convert.ToString(item) == state)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                {
+                    return rejectfield(this.devTextEdit9, this.layoutControlItem11.Text + "必须从列表中选择。");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a field that failed a check, focuses that field and returns false.
+        /// </summary>
+        private bool rejectfield(Control editor, String message)
+        {
+            MessageBox.Show(message, this.toolStripButton1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
         }
 
         #region
@@ -534,6 +623,7 @@
             "开工",
             "停工",
             "完工"});
+            this.devTextEdit9.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.devTextEdit9.Size = new System.Drawing.Size(230, 20);
             this.devTextEdit9.StyleController = this.baselayout1;
             this.devTextEdit9.TabIndex = 34;
